Vertical look on the look joystick can't be tuned. Yaw is scaled by a sensitivity value, but pitch always moves by the raw stick value each frame, and it can't be inverted. Players who prefer inverted look, or find tilting too slow or too fast, have no option. Add a vertical-look invert toggle and a pitch sensitivity, settable from the inspector and at runtime. The defaults must keep today's feel.

Today `MouseLook` adds `joystickLook.JoystickInput.x * mouseSensitivity` to yaw and the plain `joystickLook.JoystickInput.y` to pitch. It then clamps pitch to ±90 and applies `-mouseLook.y` as the camera's local X rotation. The comment even says pitch uses the raw stick value per frame. So horizontal look is tunable through a constant, but vertical look has no knob at all and no way to flip its direction. On a touch joystick, inverted vertical look is a common preference, and there is nowhere to express it.

I want two serialized fields next to the joystick references: a bool `invertLookY` and a float `lookPitchSensitivity` that defaults to 1. Designers can set them in the inspector. I also want public properties, so a settings screen can change them while the game runs. `CanMove` and `PlayerCamera` follow the same pattern, and other scripts already reach this component through properties like those. I'm not turning `mouseSensitivity` into a field. It is a const that nothing outside depends on, and changing yaw isn't what this request is about. Adding the sign flip inside `MouseLook` is also better than flipping the `-mouseLook.y` in the camera rotation. That way the clamp keeps working on the same accumulated value, and `SetMouseLook`, which only replaces yaw, is untouched.

In `MouseLook` I compute the pitch input once: stick y times the sensitivity, negated when invert is on. That value goes into the same `Vector2` addition, so the clamp and the two rotation assignments stay exactly as they are. The comment about the raw stick value becomes false, so I rewrite it to describe the scaling and the flip. A negative sensitivity typed into the inspector would quietly act as a second inversion, so I clamp the factor to zero both in the property setter and where it's used. The inspector can write the field directly, and the setter alone wouldn't catch that. Other scenes probably build this component by setting only the camera and joystick fields by name. The new fields then keep their initialised defaults, so those scenes behave exactly as before.

Some numbers: a stick y of 0.5 with `mouseLook.y` at 0 gives a pitch of 0.5 after one frame today. With the defaults, false and 1, it still gives 0.5. With invert on and sensitivity 2, the same frame gives -1.0, so the camera tilts the other way at twice the rate. Holding full up with invert on drives pitch toward -90, where the existing clamp stops it, just as it stops +90 today.

A test should check three things. With the defaults, the pitch change per frame equals stick y. Turning invert on flips the sign without changing the size. Setting `LookPitchSensitivity` to a negative number reads back as 0 and freezes pitch rather than inverting it. Yaw should be unaffected in every case.

@@ -8,6 +8,10 @@
     [SerializeField] private Camera playerCamera;
     [SerializeField] private Joystick joystickMove;
     [SerializeField] private Joystick joystickLook;
+    [Tooltip("Flip the vertical look axis so pushing the look stick up tilts the camera down")]
+    [SerializeField] private bool invertLookY = false;
+    [Tooltip("Multiplier for the vertical look stick, 1 keeps the raw stick value per frame")]
+    [SerializeField] private float lookPitchSensitivity = 1f;
     private bool canMove = true;
 
     private const float speed = 2f;
@@ -20,6 +24,14 @@
 
     public bool CanMove { get => canMove; set => canMove = value; }
     public Camera PlayerCamera { get => playerCamera; }
+    /// <summary>
+    /// Whether vertical look is inverted, can be toggled at runtime from a settings menu
+    /// </summary>
+    public bool InvertLookY { get => invertLookY; set => invertLookY = value; }
+    /// <summary>
+    /// Vertical look multiplier, negative values are clamped to zero
+    /// </summary>
+    public float LookPitchSensitivity { get => lookPitchSensitivity; set => lookPitchSensitivity = Mathf.Max(0f, value); }
 
     private void Start()
     {
@@ -83,8 +95,11 @@
     /// </summary>
     private void MouseLook()
     {
-        // Only yaw is scaled by sensitivity. Pitch uses the raw stick value per frame.
-        mouseLook += new Vector2(joystickLook.JoystickInput.x * mouseSensitivity, joystickLook.JoystickInput.y);
+        // Yaw is scaled by mouseSensitivity. Pitch is scaled by lookPitchSensitivity and flipped
+        // when invertLookY is set; the defaults keep the raw stick value per frame.
+        float pitchInput = joystickLook.JoystickInput.y * Mathf.Max(0f, lookPitchSensitivity);
+        if (invertLookY) pitchInput = -pitchInput;
+        mouseLook += new Vector2(joystickLook.JoystickInput.x * mouseSensitivity, pitchInput);
         // Pitch is clamped to ±90 degrees so the camera cannot go over the top.
         mouseLook.y = Mathf.Clamp(mouseLook.y, -90f, 90f);
 
